The machine edit form saves whatever is typed. In add mode a record can be stored with an empty name or unit, or as a second copy of a name and unit that already exist. Price fields can be negative. When editing, a failed update is silent. The automatic price linkage also divides by zero. A profit of 100 or a selling price of 0 pushes an infinite or undefined number into the other fields.

Wanted: the form refuses to save such data with a clear message, reports a failed update just as a failed insert is reported, and leaves dependent price fields alone when no sensible value can be computed.

The form has three uses. A bare constructor opens it for adding. The two-argument constructor with `true` opens an existing record for editing. The two-argument constructor with `false` opens it read-only, and in that case Load hides `buttonX1`. All saving goes through `buttonX1_Click`, which branches on `Modi`. In add mode it builds an Insert from the raw control values, checks that `smDb.ExecuteSql` returned more than zero rows, and closes. In edit mode it builds an Update, calls `smDb.ExecuteSql` without looking at the result, and closes.

Nothing in that handler looks at the inputs first. `mName.Text` and `mUnit.Text` go into the Insert even when they are empty or only spaces. Nothing checks whether a record with the same name and unit already exists, so clicking save twice, or adding a machine someone already entered, produces duplicates. Negative purchase, point or fixed prices are stored as they are. In edit mode, an Update that touches no rows (for example when the record was deleted meanwhile) still closes the form as if it worked. That is inconsistent with the add branch, which shows "保存数据时发生错误！" in the same situation.

The price linkage has its own gap. `mProfit_ValueChanged` and `mPrice_ValueChanged` both compute `mPrice.Value / (100 - mProfit.Value) * 100`. `mDePrice_ValueChanged` computes `(mDePrice.Value - mPrice.Value) / mDePrice.Value * 100`.

Neither formula checks its denominator. With a purchase price of 80 and a profit of 20, the first formula gives 80 / 80 * 100 = 100, which is fine. With the profit typed up to 100 it becomes 80 / 0 * 100, an infinity. Above 100 it becomes negative, for example −800 at profit 110. With a purchase price of 80 and the point price cleared to 0, the second formula gives −80 / 0 * 100, negative infinity. With both at 0 it gives NaN. Those values are then assigned to a numeric input. Depending on its limits that probably either throws or shows garbage that later lands in the database.

I want one purpose covered in a few coordinated places: the form only saves data it can stand behind, and its linked price fields only change when the arithmetic is defined.

For the linkage I factor the shared point-price formula into a small private helper used by both `mProfit_ValueChanged` and `mPrice_ValueChanged`. It computes `100 - mProfit.Value` once and returns without touching `mDePrice` when that is zero or less. Duplicating the guard in both handlers would work too, but the two handlers already repeat the same expression, and one helper keeps them from drifting apart. The `Focused` checks stay where they are in the handlers. They are what stops the programmatic update of `mDePrice` from firing back into `mDePrice_ValueChanged` and recalculating the profit. For that reason the helper must not be called from anywhere that is not behind such a check.

In `mDePrice_ValueChanged` the copy of the point price into `mRemPrice` stays unconditional. Copying 0 is harmless, and the fixed price should still follow the point price. Only the profit update gets wrapped in `mDePrice.Value > 0`. With the new lines, a point price of 0 leaves the profit at whatever it was, and a point price of 100 with purchase price 80 still gives 20 as before.

For saving, I add a private check method that `buttonX1_Click` calls first. The handler returns without doing anything when the check fails. The message boxes use the same `MessageBox.Show` style and Chinese wording the handler already uses, and the check focuses the offending control where it can.

In add mode the check requires a non-blank name and a non-blank unit. Blank means empty after `Trim`. I do not change what gets stored, though: the Insert still takes `mName.Text` as it is, because trimming on save would be a separate behaviour change. The check then runs a count query against `mMach` for the same name and unit. It escapes quotes with the same `Replace("'", "''")` the Insert uses and reads the count from `Tables[0].Rows[0][0]`, matching how Load reads results through `smDb.Query`.

These name and unit checks are skipped in edit mode. Load disables `mName` and `mUnit` there, so the user cannot change them and they already belong to the record being saved. A duplicate check in edit mode would also find the record itself.

The price checks apply in both modes, with one subtlety. Load hides `mPrice`, `mProfit` and `mRemPrice` when the user lacks the matching permission codes. If the stored value in a hidden field is already odd, the user could neither see nor correct it, and a blocking message would lock them out of saving anything. So each price check only applies to a field that is `Visible`; `mDePrice` is never hidden. The form is on screen when the button is clicked, so `Visible` reflects what Load decided. The rule is that visible prices must not be negative.

For profit, the rule is that it must not exceed 100. I deliberately do not reject exactly 100. With a purchase price of 0 and any positive point price, `mDePrice_ValueChanged` itself computes (p − 0) / p * 100 = 100. Forbidding that would reject a state the form produces on its own. A profit above 100, by contrast, cannot come out of that formula with a positive point price and a non-negative purchase price, so it can only have been typed or loaded from the stored record. Negative profit stays allowed, because a point price below the purchase price produces it naturally.

In the edit branch I capture the return value of `smDb.ExecuteSql` and show the same error text as the insert branch when it is zero or less. The form then stays open instead of closing. This is the one change a caller of the form notices besides the new validation messages. The caller sees the form stay open on failure, and it probably refreshes its list after the dialog closes either way.

Concrete cases under the new lines. Add mode with name "风机", unit blank: today an Insert with an empty unit runs and the form closes; now "请输入单位！" appears, focus goes to `mUnit`, and nothing is written. Add mode where "风机"/"台" already exists: today a second row appears; now the count query returns 1, the duplicate message shows, and nothing is written. Edit mode with profit typed as 100 while the purchase price is 80: today `mDePrice` receives infinity; now the helper returns early and `mDePrice` keeps its previous value. Saving is still allowed because 100 does not exceed 100, so the stored profit is 100 with the last valid point price. Typing 110 leaves `mDePrice` untouched as well, and saving then shows the profit message.

A test should pin down several things. Add mode rejects blank name and unit and does not call the Insert. The duplicate check matches on both name and unit, so the same name with a different unit still saves. Hidden price fields never block saving. A profit of exactly 100 saves while 101 does not. The edit branch reports a zero-row update and stays open. On the linkage side: profit 100 or above never changes `mDePrice`; point price 0 updates `mRemPrice` but not `mProfit`; and the ordinary 80/20/100 round trip still gives the same numbers in both directions.

@@ -130,6 +130,8 @@
         // 保存按钮
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            if (CheckInput() == false)
+                return;
             if (Modi == false) // 添加
             {
                 string sqlStr = "Insert Into mMach (mName,mUnit,mPrice,mProfit,mDePrice,mRemPrice,mSupplier,mReMark) Values (";
@@ -148,7 +150,12 @@
                 string sqlStr = "Update mMach Set mPrice='" + mPrice.Value + "',mProfit='";
                 sqlStr += mProfit.Value + "',mDePrice='" + mDePrice.Value + "',mRemPrice='" + mRemPrice.Value + "',";
                 sqlStr += "mSupplier='" + mSupplier.Text.Replace("'", "''") + "',mReMark='" + mReMark.Text.Replace("'", "''") + "' Where mhid=" + mhid + " ";
-                smDb.ExecuteSql(sqlStr);
+                int I = smDb.ExecuteSql(sqlStr);
+                if (I <= 0)
+                {
+                    MessageBox.Show("保存数据时发生错误！");
+                    return;
+                }
                 this.Close();
             }
         }
@@ -157,7 +164,7 @@
         {
             if (mProfit.Focused == true)
             {
-                mDePrice.Value = mPrice.Value / (100 - mProfit.Value) * 100;
+                RecalcDePrice();
             }
         }
         // 在进价的输入框发生输入事件的处理
@@ -165,7 +172,7 @@
         {
             if (mPrice.Focused == true)
             {
-                mDePrice.Value = mPrice.Value / (100 - mProfit.Value) * 100;
+                RecalcDePrice();
             }
         }
         // 在点价的输入框发生输入事件的处理
@@ -174,8 +181,59 @@
             if (mDePrice.Focused == true)
             {
                 mRemPrice.Value = mDePrice.Value;
-                mProfit.Value = (mDePrice.Value - mPrice.Value) / mDePrice.Value * 100;
-            }
+                // 点价为0时无法计算利润，保持原值
+                if (mDePrice.Value > 0)
+                {
+                    mProfit.Value = (mDePrice.Value - mPrice.Value) / mDePrice.Value * 100;
+                }
+            }
+        }
+        // 根据进价和点价利润重新计算点价，利润达到或超过100时无法计算，保持原值
+        private void RecalcDePrice()
+        {
+            double rest = 100 - mProfit.Value;
+            if (rest <= 0)
+                return;
+            mDePrice.Value = mPrice.Value / rest * 100;
+        }
+        // 保存前检查输入内容，隐藏的价格字段不做检查
+        private Boolean CheckInput()
+        {
+            if (Modi == false) // 添加时检查名称、单位及重复
+            {
+                if (mName.Text.Trim() == "")
+                {
+                    MessageBox.Show("请输入名称！");
+                    mName.Focus();
+                    return false;
+                }
+                if (mUnit.Text.Trim() == "")
+                {
+                    MessageBox.Show("请输入单位！");
+                    mUnit.Focus();
+                    return false;
+                }
+                string sqlChk = "Select Count(*) From mMach Where mName='" + mName.Text.Replace("'", "''") + "' And mUnit='" + mUnit.Text.Replace("'", "''") + "'";
+                DataTable Dt = smDb.Query(sqlChk).Tables[0];
+                if (Convert.ToInt32(Dt.Rows[0][0]) > 0)
+                {
+                    MessageBox.Show("已存在相同名称和单位的记录！");
+                    mName.Focus();
+                    return false;
+                }
+            }
+            if ((mPrice.Visible && mPrice.Value < 0) || mDePrice.Value < 0 || (mRemPrice.Visible && mRemPrice.Value < 0))
+            {
+                MessageBox.Show("价格不能为负数！");
+                return false;
+            }
+            if (mProfit.Visible && mProfit.Value > 100)
+            {
+                MessageBox.Show("点价利润不能大于100！");
+                mProfit.Focus();
+                return false;
+            }
+            return true;
         }
         private void labelX7_Click(object sender, EventArgs e)
         {
